The two saved timestamps for the lottery are fragile on load. They are written as text in whatever culture the device uses. If that culture later changes, or the text is damaged, the value is silently ignored. The in-memory time then keeps an old or default value (year 1 on a cold start), and nothing repairs the stored text.

A time saved while the clock was set ahead is also accepted as-is, which can lock the lottery for a long time.

Loading should always end with a sensible time that is also saved. The stored format must stay as it is.

Today each timestamp has a Read and a Refresh method. ReadLastChoujiangTime fetches the string under "LastChoujiangTime". If the string is empty, which is what PlayerPrefs returns for a missing key, it seeds the field to DateTime.Now minus one day and calls RefreshLastChoujiangTime to save it. Otherwise it calls DateTime.Parse inside a try block whose catch is empty. ReadLastAutoOpenChoujiangTime does the same under its own key. Each Refresh writes the field with a plain ToString(), so the saved text is in the current culture's default format.

The empty catch is the real weakness. When the text cannot be parsed, the assignment never happens and the field keeps whatever it held before. On a cold start that is default(DateTime), 1/1/0001. Nothing is written back, so the same bad text fails again on the next launch, and the one after that. The existing comment even says so: a value that fails to parse leaves the field unchanged.

The most likely cause of unreadable text is not corruption but a culture change. The writer uses the current culture and DateTime.Parse reads with the current culture. If the player switches the device language between sessions, the text may no longer parse. In the worse case it parses with day and month swapped.

The second gap is a stored time ahead of the clock. That probably only happens when the clock was moved forward, the time was saved, and the clock was then set back. The present code accepts it as-is. Whatever compares this field with the current time probably sees the last draw as lying in the future and waits until that moment has passed.

I want Read to always leave the field holding a usable time, and to persist any repair it makes. I must not change what is written. Saved data on devices already holds ToString() text in the current culture, and an older build reading a newer save should still parse it. So the writing side keeps value.ToString() exactly. Only the reading side becomes more tolerant.

The plan for reading is simple. A missing or empty value is seeded to one day ago and saved, as today. Text that parses is accepted unless it lies after the current time, in which case the field becomes the current time and that is saved. Text that cannot be parsed is treated like a first run: seeded to one day ago and saved.

Parsing tries the current culture first, since that is what Refresh wrote. It then falls back to the invariant culture. The invariant culture reads the month/day/year pattern with AM/PM designators, so text written under that common pattern can still be read after a culture switch. I use DateTime.TryParse with DateTimeStyles.AllowWhiteSpaces, which only relaxes the DateTimeStyles.None that DateTime.Parse(string) uses, so any text that parses today parses the same way. The try/catch goes away.

I could keep two copies of this logic, one per timestamp, as the code does now. But every rule would then have to be changed twice, and the two methods already differ only in the key and the field. I'll move the work into private helpers. One reads a key and returns the resolved DateTime, saving any replacement. One does the tolerant parse. One writes a DateTime under a key. The public Read methods just assign the helper's result to their field. The public Refresh methods call the writer with their field.

The key strings become private static fields next to the other key names, matching how coin is held. The four public method names stay, so every caller keeps compiling. The public DateTime fields stay public and mutable.

Some things stay the same. A first run still ends with the field at now minus one day and that text saved. Seeding used to assign the field and then call Refresh. It now writes the seeded value and assigns the same value, so the stored text is identical. A readable past time still loads without any write. Refresh still writes exactly what it did.

What callers will notice is this. An unreadable stored value now reseeds to one day ago and overwrites the stored text, instead of leaving the field untouched. A stored time later than the clock now comes back as the current time and is saved that way. Text the current culture cannot read but the invariant culture can now loads. The header comment and the comment about failed parsing both become false, so I rewrite them.

Two examples. Suppose the stored value is text that no culture can read, and the game has just started. Today ReadLastChoujiangTime leaves LastChoujiangTime at 1/1/0001 and saves nothing. Afterward the field is now minus one day, and that value replaces the bad text. Suppose instead the stored time is a month ahead of the clock. Today the field is set a month into the future. Afterward it equals DateTime.Now at the moment of the read, and that time is saved.

There is an edge case I cannot fix. If the current culture misreads a string, for example by swapping day and month, TryParse succeeds and the result is accepted. A swap that lands in the future is caught by the clamp. One that lands in the past goes undetected, because without changing the stored format there is no way to tell which order was meant. Fractions of a second are still lost in the round trip. That is harmless here, because the parsed value can only be at or before the moment it was written.

Tests should pin down these cases for both keys:
- a missing key seeds to roughly now minus a day and stores it;
- unparseable text is replaced in the same way;
- a future time is clamped to now and stored;
- a readable past time loads unchanged and causes no write;
- text in the invariant format still loads when the current culture rejects it;
- Refresh writes the same text as value.ToString().

@@ -3,9 +3,12 @@
  * and host-supplied settings directly. It also holds shared in-memory state: the record array and
  * two timestamps. Each getter reads from storage on every access, so a value set elsewhere is seen
  * at once. Each timestamp works as a pair of calls: Read loads or seeds the DateTime field, and
- * Refresh writes the field back as text.
+ * Refresh writes the field back as text. Read always leaves the field holding a usable time: a
+ * missing or unreadable value is seeded to one day ago, a value later than the clock is pulled
+ * back to now, and either replacement is saved at once.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GlobalValue : MonoBehaviour
@@ -28,12 +31,22 @@
 
 	public static string getShowAdsLevel = "getShowAdsLevel";
 
+	private static string lastChoujiangTime = "LastChoujiangTime";
+
+	private static string lastAutoOpenChoujiangTime = "LastAutoOpenChoujiangTime";
+
 	public static int[] TheRecordNumber;
 
 	public static bool allSoundPlay;
 
+	/// <summary>
+	/// Loaded by ReadLastChoujiangTime and saved by RefreshLastChoujiangTime.
+	/// </summary>
 	public static DateTime LastChoujiangTime;
 
+	/// <summary>
+	/// Loaded by ReadLastAutoOpenChoujiangTime and saved by RefreshLastAutoOpenChoujiangTime.
+	/// </summary>
 	public static DateTime LastAutoOpenChoujiangTime;
 
 	/// <summary>
@@ -168,53 +181,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads LastChoujiangTime from storage. A missing or unreadable value is seeded to one day
+	/// ago and a value later than the clock is pulled back to now; either replacement is saved.
+	/// </summary>
 	public static void ReadLastChoujiangTime()
 	{
-		string saved = PlayerPrefs.GetString("LastChoujiangTime");
-		// A missing key returns the empty string, so on a first run the time is seeded to one day
-		// ago and saved. A stored value that fails to parse leaves the field unchanged.
-		if (saved == string.Empty)
-		{
-			LastChoujiangTime = DateTime.Now.AddDays(-1.0);
-			RefreshLastChoujiangTime();
-			return;
-		}
-		try
-		{
-			LastChoujiangTime = DateTime.Parse(saved);
-		}
-		catch (Exception)
-		{
-		}
+		LastChoujiangTime = ReadSavedTime(lastChoujiangTime);
 	}
 
 	public static void RefreshLastChoujiangTime()
 	{
+		WriteSavedTime(lastChoujiangTime, LastChoujiangTime);
+	}
+
+	/// <summary>
+	/// Loads LastAutoOpenChoujiangTime from storage with the same rules as ReadLastChoujiangTime.
+	/// </summary>
+	public static void ReadLastAutoOpenChoujiangTime()
+	{
+		LastAutoOpenChoujiangTime = ReadSavedTime(lastAutoOpenChoujiangTime);
+	}
+
+	public static void RefreshLastAutoOpenChoujiangTime()
+	{
+		WriteSavedTime(lastAutoOpenChoujiangTime, LastAutoOpenChoujiangTime);
+	}
+
+	private static DateTime ReadSavedTime(string key)
+	{
+		string saved = PlayerPrefs.GetString(key);
+		DateTime now = DateTime.Now;
+		DateTime parsed;
+		if (!TryParseSavedTime(saved, out parsed))
+		{
+			// A missing key returns the empty string, so a first run lands here, as does text
+			// that no culture tried below can read. Both are seeded to one day ago and saved,
+			// so the bad text is not met again on the next launch.
+			DateTime seeded = now.AddDays(-1.0);
+			WriteSavedTime(key, seeded);
+			return seeded;
+		}
+		if (parsed > now)
+		{
+			// A time ahead of the clock most likely comes from a clock that was set back after
+			// saving. Keeping it would make the time look like it has not happened yet, so it is
+			// pulled back to now and saved.
+			WriteSavedTime(key, now);
+			return now;
+		}
+		return parsed;
+	}
+
+	private static bool TryParseSavedTime(string saved, out DateTime value)
+	{
+		value = default(DateTime);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return false;
+		}
+		// The text is written in the current culture, so that is tried first, with the same
+		// styles DateTime.Parse uses. The invariant culture then reads text written under the
+		// month/day/year pattern after the device culture has changed to one that rejects it.
+		if (DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+		{
+			return true;
+		}
+		return DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+	}
+
+	private static void WriteSavedTime(string key, DateTime value)
+	{
 		// Written in the current culture's default format, which DateTime.Parse reads back under
-		// the same culture, dropping fractions of a second.
-		PlayerPrefs.SetString("LastChoujiangTime", LastChoujiangTime.ToString());
-	}
-
-	public static void ReadLastAutoOpenChoujiangTime()
-	{
-		string saved = PlayerPrefs.GetString("LastAutoOpenChoujiangTime");
-		if (saved == string.Empty)
-		{
-			LastAutoOpenChoujiangTime = DateTime.Now.AddDays(-1.0);
-			RefreshLastAutoOpenChoujiangTime();
-			return;
-		}
-		try
-		{
-			LastAutoOpenChoujiangTime = DateTime.Parse(saved);
-		}
-		catch (Exception)
-		{
-		}
-	}
-
-	public static void RefreshLastAutoOpenChoujiangTime()
-	{
-		PlayerPrefs.SetString("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime.ToString());
+		// the same culture, dropping fractions of a second. Saved data already holds this format,
+		// so it stays as it is.
+		PlayerPrefs.SetString(key, value.ToString());
 	}
 }
